Looking up a certificate by thumbprint only works if the caller supplies the thumbprint in exactly the form the lookup expects. People copy thumbprints from certificate dialogs and tools, which add spaces, colons or hyphens, use lower case, and may put an invisible character in front. GetCertificate passes all of that on untouched, so a certificate that is in the store can look as if it is missing. We want the lookup to accept these common ways of writing a thumbprint. Anything that is not a recognisable 40-digit thumbprint must be handled as it is today.

GetCertificate is a thin step today. It logs the thumbprint, builds a GetCertificateCommand from the same string, runs it on a new runner and returns the command's own list. The comment at the top of the method says plainly that the thumbprint is neither checked nor normalised. Whatever the caller types or pastes becomes the search key, character for character.

That matters because a thumbprint is really twenty bytes, and the string is only one way of writing them. A certificate dialog can show the bytes in lower case with spaces between them, other tools use colons or hyphens, and text copied from a dialog can start with a left-to-right mark, U+200E, which nobody sees on screen. The command probably compares against the plain upper-case form that the .NET certificate classes report, so any of these decorations is likely to make it find nothing. I still have to check whether the command does some cleaning itself; if it does, handing it the plain form does no harm.

A miss is also easy to misread. ServiceHelper takes the first certificate of the returned list or a default, so an empty list turns into a null certificate there, with nothing to say that the key was merely spelled differently. The person looking into it sees the right thumbprint in the log, because a stray space looks harmless and an invisible mark does not show at all.

I want to fix this in GetCertificate and not in each caller. The method is where a thumbprint enters this class as free text, and every caller that goes through it then gets the same reading. Asking callers to tidy the string first would spread the rule over several places, and the first one to forget it would bring the problem back.

The rule I settle on has two halves. First, skip the characters that only separate or decorate: white space, Unicode format characters, colons and hyphens. Then demand that what remains is exactly 40 hexadecimal digits, the length of a SHA-1 thumbprint, and hand those digits to the command in upper case. If the remainder is anything else, the string goes on exactly as it came.

The second half is what keeps the change compatible. I could reject a malformed thumbprint with an exception, but the method throws nothing of its own for that now, and a caller may count on whatever the command does with an odd value. I could also strip the separators regardless of what is left, but then a string that is no thumbprint would reach the command altered, which is hard to explain afterwards. Falling back to the original string means the new behaviour only applies where the meaning is beyond doubt.

Take the input "00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff 00 11 22 33". Under the present lines the command receives all 59 characters, spaces and lower-case letters included. Under the new lines the 19 spaces are skipped, 40 digits remain, and the command receives "00112233445566778899AABBCCDDEEFF00112233". The same text with U+200E in front is 60 characters today and gives the same 40 digits afterwards, because that mark belongs to the Unicode format category.

Now take "00 11 zz". Today the command gets that string, and it still does afterwards: the loop collects four digits, meets the first z, which is neither a separator nor a hexadecimal digit, and returns the argument untouched, spaces included. A string of 41 digits fails in a similar way, since the builder already holds 40 when the last digit arrives. A string of 39 digits gets through the loop but fails the length test at the end. Null and the empty string are returned at once, so the command is built from the same value as before.

Upper case deserves a word, because it also alters an input that has no separators. A plain 40-digit thumbprint in lower case reaches the command in upper case from now on. If the command's comparison ignores case, nothing changes; if it does not, a lookup that failed before can now succeed. The cluster member step passes the Thumbprint of a certificate object, which is probably in upper case already, so I expect the command to receive the same text there. I use the invariant conversion so that the culture of the machine plays no part.

The digit test is limited to the characters 0 to 9, a to f and A to F. The general digit test in .NET also accepts decimal digits of other scripts, and those would pass as part of a thumbprint without matching anything in the store. For the invisible characters I go by the Unicode category and not by a single code point, because a byte order mark or a right-to-left mark can come along with copied text just as a left-to-right mark can.

The existing log message keeps the thumbprint as the caller gave it. Its text stays as it is, and anyone following a request from the caller's side finds the string they passed. I considered logging the cleaned form too, but that is a separate wish and the lookup does not need it. The comment that says the method does not normalise the value would become false, so it has to say instead that the log keeps the given form while the command gets the plain one. The parameter documentation should also tell callers which spellings are accepted and what happens to the rest.

On structure, I keep the cleaning in a private static method directly after GetCertificate, since that is its only user, and put the two small character tests in a region of their own at the end of the class. The length and the punctuation become named constants at the top, so the loop reads as the rule it implements. The public signature does not move, and the returned list is still the command's own. The only new imports are System.Globalization for the Unicode category and System.Text for the builder.

Tests should use a command runner factory that captures the command, and look at the thumbprint the command was built with, if it exposes one. I would pin the spaced, colon-separated and hyphenated forms of one thumbprint, the form with a leading U+200E, and the lower-case form, all leading to the same 40 digits. Beside those belong the cases that must pass through unchanged: null, the empty string, 39 and 41 digits, and a string with a letter outside the hexadecimal range. The last group matters most, because it guards the promise that unrecognised input is treated as before.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
 using Obrotro.DeliveryServices.Admin.Utils.PowerShell.Commands.Utils;
 using Obrotro.DeliveryServices.Admin.Utils.PowerShell.Interfaces;
@@ -14,6 +16,20 @@
     /// </summary>
     public class CertificateBL : ICertificateBL
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of hexadecimal digits in a SHA-1 certificate thumbprint.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
+        /// The punctuation that certificate tools put between the bytes of a thumbprint.
+        /// </summary>
+        private const string ThumbprintPunctuation = ":-";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -84,20 +100,57 @@
         /// <summary>
         /// Gets a certificate by thumbprint.
         /// </summary>
-        /// <param name="thumbprint">A string containing the thumbprint.</param>
+        /// <param name="thumbprint">
+        /// A string containing the thumbprint. Upper or lower case is accepted, and so are white space,
+        /// colons, hyphens and invisible formatting characters around or between the digits. A string
+        /// that does not hold exactly 40 hexadecimal digits besides these is looked up as given.
+        /// </param>
         /// <returns>List <see cref="ICertificate"/> instance wrapping an X.509 cert wrapper instance <see cref="X509CertificateWrapper"/>.</returns>
         public IList<ICertificate> GetCertificate(string thumbprint)
         {
-            // The thumbprint goes into the log and the command as given; this method does not
-            // check or normalise it.
+            // The log keeps the thumbprint as the caller gave it; only the command gets the
+            // plain form.
             Logger.Info(string.Format(Resources.UtilitiesBL_GetCertificate_by_thumbprint_called, thumbprint));
 
-            var getCertificateCommand = new GetCertificateCommand(thumbprint);
+            var getCertificateCommand = new GetCertificateCommand(NormalizeThumbprint(thumbprint));
             ICommandRunner runner = CommandRunnerFactory.Create();
             runner.RunCommand(getCertificateCommand);
 
             // Unlike GetCertificates, this returns the command's own list without copying it.
             return getCertificateCommand.Certificates;
+        }
+
+        /// <summary>
+        /// Reduces a thumbprint to its plain form: 40 upper-case hexadecimal digits and nothing else.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint as given by the caller.</param>
+        /// <returns>The plain form, or the given string unchanged if it is not a recognisable thumbprint.</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            var digits = new StringBuilder(ThumbprintLength);
+            foreach (char character in thumbprint)
+            {
+                if (IsThumbprintSeparator(character))
+                {
+                    continue;
+                }
+
+                // A foreign character or one digit too many means this is no thumbprint, so the
+                // command gets the string untouched.
+                if (!IsHexDigit(character) || digits.Length == ThumbprintLength)
+                {
+                    return thumbprint;
+                }
+
+                digits.Append(char.ToUpperInvariant(character));
+            }
+
+            return digits.Length == ThumbprintLength ? digits.ToString() : thumbprint;
         }
 
         /// <summary>
@@ -131,5 +184,31 @@
         }
 
         #endregion
+
+        #region Thumbprint characters
+
+        /// <summary>
+        /// Tells whether a character only separates or decorates the digits of a thumbprint.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char character)
+        {
+            // Text copied from a certificate dialog can start with an invisible left-to-right
+            // mark, which belongs to the Format category.
+            return char.IsWhiteSpace(character)
+                || ThumbprintPunctuation.IndexOf(character) >= 0
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Tells whether a character is an ASCII hexadecimal digit in either case.
+        /// </summary>
+        private static bool IsHexDigit(char character)
+        {
+            return (character >= '0' && character <= '9')
+                || (character >= 'a' && character <= 'f')
+                || (character >= 'A' && character <= 'F');
+        }
+
+        #endregion
     }
 }
